When a partial page update renders a graph again while one of its callbacks is still pending, the late result goes to the new client behavior, which never asked for it and may then apply outdated data. Such results should be ignored, and all other callback results should arrive as before.

The function from BuildGraphCallbackHandler looks up the behavior variable only when the result arrives. BuildGraphScript assigns that same variable each time its script runs, and Graph registers the script through ScriptManager.RegisterStartupScript, so an asynchronous postback that refreshes the graph probably runs it again. A request sent by the first NI.GraphBehavior can therefore be answered after a second one has taken over the name, and HandleCallbackResult then runs on the wrong object.

The handler has to remember which behavior was current when the request went out. Graph passes the handler text to GetCallbackEventReference, so it becomes an argument expression that is evaluated when the callback is sent. A function that is invoked on the spot can capture the variable there as sender and compare it on arrival. Delivering the result to the old behavior instead would be worse, because that object holds the same client ID and could probably overwrite the refreshed graph with old data.

One case needs care: a constructor that sends a callback before the assignment completes would capture the previous behavior, and its own result would be dropped. I therefore set the variable to null before constructing, and an empty sender is delivered to the current behavior, as now. Reading the variable through window also avoids a reference error if the expression is evaluated before the variable is declared. A graph that is removed without a replacement keeps its old variable, so its results are still delivered. The new handler text contains no quotes or ampersands, which keeps it safe wherever the callback reference is embedded.

For Graph1, suppose behavior A sends a request and B replaces A before the answer. The present handler calls HandleCallbackResult on B; the new one finds that A is not B and does nothing. If A is still current, both call it on A. A test should pin down both generated strings for a known ClientID, including the null assignment and the unescaped braces, and a browser test should cover the replacement case.

@@ -81,9 +81,12 @@
             string xmlHiddenFieldID = WebControlHelper.GetXmlFieldId(graph);
             // The behavior type is inserted without quotes because it is a JavaScript enum
             // reference. For ClientID "Graph1" on an XYGraph the output is "var __behavior_Graph1
-            // = new NI.GraphBehavior(NI.GraphBehaviorType.XY, 'Graph1', '__xml_Graph1');".
+            // = null;" and, on the next line, "__behavior_Graph1 =
+            // new NI.GraphBehavior(NI.GraphBehaviorType.XY, 'Graph1', '__xml_Graph1');".
+            // Clearing the variable first keeps a callback sent during construction from being
+            // attributed to the behavior that is being replaced.
             return (string.Format(CultureInfo.InvariantCulture,
-                "var {0} = new NI.GraphBehavior({1}, '{2}', '{3}');{4}",
+                "var {0} = null;{4}{0} = new NI.GraphBehavior({1}, '{2}', '{3}');{4}",
                 behaviorRef,
                 behaviorType,
                 clientControlID,
@@ -94,9 +97,14 @@
         public static string BuildGraphCallbackHandler(Graph graph)
         {
             string behaviorRef = WebControlHelper.GetBehaviorId(graph);
-            // The doubled braces are literal braces in the generated function. The function sends
-            // each callback result to the graph's behavior variable.
-            return (string.Format(CultureInfo.InvariantCulture, "function(result, context) {{ {0}.HandleCallbackResult(result, context); }}", behaviorRef));
+            // The doubled braces are literal braces in the generated script. The outer function runs
+            // when the callback is sent and captures the behavior that is current at that time. The
+            // result is ignored if a partial page update has replaced that behavior in the meantime.
+            return (string.Format(CultureInfo.InvariantCulture,
+                "(function(sender) {{ return function(result, context) {{ " +
+                "if(!sender || sender === {0}) {{ {0}.HandleCallbackResult(result, context); }} " +
+                "}}; }})(window.{0})",
+                behaviorRef));
         }
 
         private static string GetBehaviorType(Graph graph)
